GetCookie in the WebView2 browser does not return the cookie it is asked for. The lookup address is stitched together as a file path, including the cookie name. So it is not a web address, and a root path throws away the domain entirely. Even when something comes back, the value returned belongs to whichever cookie is first, not the one with the requested name. Callers need the named cookie's value for a given domain and path.

Today GetCookie builds its lookup with Path.Combine(domain, path, name) and passes the result to CookieManager.GetCookiesAsync. That method wants the absolute URI of a page and returns every cookie that would be sent to it. Path.Combine produces something else.

For domain "example.com", path "/" and name "token", the "/" is a rooted path. Path.Combine therefore drops "example.com" and yields "/token". That is not an absolute URI, so the lookup at best matches nothing and may fault. For path "app" the result is "example.com\app\token", with backslashes, no scheme and the cookie name treated as a path segment.

On top of that, a successful lookup returns cookieTask.Result.FirstOrDefault()?.Value. That is the first cookie for the address, whatever its name, so a site with several cookies hands back an arbitrary one.

The fix has two parts. The address should be a real URI built from the domain and path only. The name should then select among the returned cookies. I will put the address building in a small private static helper next to GetCookie, and make the result a FirstOrDefault with an ordinal name comparison, since cookie names are case-sensitive.

In the helper, a cookie domain may carry a leading dot (".example.com"), which is dropped. When no scheme is given I assume https, because an https address also receives non-secure cookies, while an http one would miss secure cookies. If the caller already passes an origin like "http://localhost", it is kept, minus a trailing slash. The path gets backslashes turned into slashes and a leading slash, and null or empty means "/".

Under the new lines, "example.com", "/", "token" gives "https://example.com/" and returns the value of the cookie named token, or null if that URI has no such cookie. The input ".example.com", "app", "sid" gives "https://example.com/app".

I considered keeping the name in the URI or using CreateCookie to build a cookie and query with it, as AddCookie does. But GetCookiesAsync only takes a URI, so filtering by name afterwards is the only way that fits it.

Some edge cases change behaviour that callers can see. A null domain still throws ArgumentNullException, as Path.Combine did. A null path used to throw the same way and now means "/". The timeout message still ends with the URI, but that is now the real address rather than the combined path. The blocking Wait(1000) and the fault rethrow stay exactly as they are.

The comments above the lookup and the wait describe the Path.Combine address and the "first cookie" result, so both need rewording. A test should pin down that a root path keeps the domain, that a leading dot and a missing leading slash are normalised, and that the named cookie is returned when another cookie comes first.

@@ -198,15 +198,16 @@
 
         string IWebBrowser.GetCookie(string name, string domain, string path)
         {
-            // The URI is built by Path.Combine from domain, path and name, and it also appears in
-            // the timeout message.
-            var uri = Path.Combine(domain, path, name);
+            // The URI is the page address the cookie applies to, built from domain and path only;
+            // it also appears in the timeout message.
+            var uri = BuildCookieUri(domain, path);
             var cookieTask = _webView2.CoreWebView2.CookieManager.GetCookiesAsync(uri);
             // Blocks the calling thread for at most 1000 ms; if the lookup finishes in time, the
-            // first cookie's value is returned, or null if none came back.
+            // value of the first cookie with exactly this name is returned, or null if none has it.
             if (cookieTask.Wait(1000))
             {
-                return cookieTask.Result.FirstOrDefault()?.Value;
+                return cookieTask.Result
+                    .FirstOrDefault(cookie => string.Equals(cookie.Name, name, StringComparison.Ordinal))?.Value;
             }
             else
             {
@@ -223,6 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a cookie domain and path into the absolute URI the cookie manager expects. A
+        /// leading dot of a domain cookie is dropped, https is assumed when no scheme is given so
+        /// that secure cookies are included, and the path always starts with a slash.
+        /// </summary>
+        private static string BuildCookieUri(string domain, string path)
+        {
+            if (domain == null)
+            {
+                throw new ArgumentNullException(nameof(domain));
+            }
+
+            var host = domain.Trim().TrimStart('.');
+            var origin = host.Contains("://") ? host.TrimEnd('/') : "https://" + host;
+            var cookiePath = string.IsNullOrEmpty(path) ? "/" : path.Replace('\\', '/');
+            if (!cookiePath.StartsWith("/"))
+            {
+                cookiePath = "/" + cookiePath;
+            }
+
+            return origin + cookiePath;
+        }
+
         System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> IWebBrowser.GetCookies()
         {
             // A null URI asks the cookie manager for the cookies of every URI in the profile.
